The inward NOC page never tells the operator how many items are waiting. The count step on first load does nothing, and the list button gives no feedback, not even when the settlement date cannot be read and the old list stays on screen. A sent row also looks like one never tried. Please show the number of ready items, with the date they belong to, whenever the list is loaded, and how many are left after each successful send. Mark sent rows visibly, and say so when the date is unreadable. Operators need this to know when a day is finished.

On first load the page announces "Path Loaded Successfully", calls Initiate and then calls ShowItemCount. That last call is clearly meant to tell the operator how much work there is, but the ShowItemCount body is empty, so nothing comes of it. ButtonTxList_Click only calls Initiate, so even a working count would never appear after the date is changed. The need is already acknowledged in the structure of the page; it has just never been filled in.

There is a second silence in LoadNoCItems. When getDateFromString gives DateTime.MinValue, the method returns before binding, and neither Initiate nor the click handler learns of it. The grid probably keeps its earlier rows through view state, so the operator sees a list for one day beneath a text box that says something else. Any count I print in that state would be attached to the wrong date, so the two matters have to be settled together.

The third part is sending. A failed create or send tints the clicked link light red, and a successful one does nothing to the row. If the tint survives postbacks, which it probably does through view state, a row that fails once and then succeeds stays red. A remaining count such as three of five is hard to trust when nobody can see which two rows are done, so a sent row needs a mark of its own.

For the count itself I use gridviewNoCList.Rows.Count straight after binding. Counting the result of InwardItemsByTypeAndStatusFromIn would tie me to whatever type it returns, and a separate count query could disagree with what is on screen. Rows.Count covers only the current page if paging is switched on in the markup. That is probably not the case here, but it still has to be checked.

To know what is left after sending, I remember the ids sent since the list was loaded and subtract their number from the row count. The alternative is to reload the grid after each send. I decide against it because that would wipe the red tints on other rows, and because whether a sent item leaves the InwardNoCReady status depends on the builder and repository, which I would have to check. Holding ids rather than a bare counter means that sending the same row twice is counted once.

These values belong to one operator's view of the page, so they go into ViewState. The static fields would be the wrong home: the comment above them says they are shared by all instances of the page, and two operators would then spoil each other's numbers. The lists are small, and long values and a DateTime serialize without trouble. MarkItemSent assigns the list back after adding to it, so saving does not depend on how a change inside a stored object is noticed.

The date in the message has to be the date of the loaded list, not the current text of tbsettDate. An operator can type a new date and then click a send link without reloading, and the remaining count still refers to the old list. So LoadNoCItems records the date once binding has succeeded and clears the sent ids at the same moment. From then on the count again follows what the database returns.

LoadNoCItems now returns a bool, and Initiate decides what to show. If the date is unreadable, it says "Can't read the Settlement Date. List not loaded." and leaves the grid, the recorded date and the sent ids alone, so they still agree with each other. I keep the typed text out of that message. Clearing the grid instead would be a harsher change than is wanted and could lose a list the operator is halfway through.

Take a first load where the date is 11/03/2024 and five items are ready. Under the present lines the panel reads "Path Loaded Successfully" and no number appears. Under the new lines it reads "Path Loaded Successfully - 5 NOC item(s) ready for 11/03/2024". Pressing the list button for the same day today adds no message of its own; afterwards the panel reads "5 NOC item(s) ready for 11/03/2024". With an empty day it reads "No NOC items ready for 11/03/2024".

Now one of those five is sent. Today the row gets no mark and the panel carries only the success text. With the change the link turns light green, replacing any red, and the success text is followed by " - 4 of 5 NOC item(s) left to send for 11/03/2024". Sending the same row again still gives 4 of 5. A failed send keeps its red tint and its own error message, with no count added, so the reason for the failure stays prominent.

I do the marking in the click handler after the send has succeeded, rather than inside GenerateNoCXml. If marking or counting were to throw in there, a file already delivered could be reported as an error and invite a second send. In the handler, the success text is already in labelError and is simply passed on as the first part of the message. The file name and the sending are untouched; ReturnItemFinal builds names with the same EFT-NOC- pattern, and nothing there is affected.

Tests should pin down the three count wordings: an empty list, a fresh list, and a list with something sent. They should also cover a repeated send of one row counting once, a reload resetting the sent count, and a changed text box without a reload still reporting the loaded date. An unreadable date should leave the rows in place and show the date message. Finally, a row that fails and then succeeds should end up green, not red.

@@ -4,9 +4,11 @@
  * credentials and local paths are loaded into static fields on the first page load, and later
  * postbacks reuse them. Sending first checks the file creation settings and whether FTP can be
  * reached. GenerateNoCXml then writes the file under pathOutReturn, UploadFile sends it, and each
- * result is shown in the error panel.
+ * result is shown in the error panel. The panel also shows how many items are ready when a list is
+ * loaded, and how many are left after each successful send.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Web.UI.WebControls;
@@ -31,6 +33,24 @@
         private InTransactionRepo txrepo = new InTransactionRepo();
         private BatchRepository batchRepo;
 
+        /// <summary>
+        /// Settlement date of the list now in the grid. The text box may have been changed since.
+        /// </summary>
+        private DateTime LoadedDate
+        {
+            get { return (DateTime) (ViewState["noc_loaded_date"] ?? DateTime.MinValue); }
+            set { ViewState["noc_loaded_date"] = value; }
+        }
+
+        /// <summary>
+        /// Ids of the items sent since the list in the grid was loaded, each held once.
+        /// </summary>
+        private List<long> SentItemIds
+        {
+            get { return ViewState["noc_sent_ids"] as List<long> ?? new List<long>(); }
+            set { ViewState["noc_sent_ids"] = value; }
+        }
+
         protected NOC()
         {
             // Shares the transaction repository's DB, so both repositories use one context.
@@ -57,37 +77,70 @@
                     ShowMessage(true, "Path Loading Error.");
                     return;
                 }
-                ShowMessage(true, "Path Loaded Successfully");
-
-                Initiate();
-                ShowItemCount();
-            }
-        }
-
-        private void Initiate()
-        {
-            LoadNoCItems();
-        }
-
-        private void ShowItemCount()
-        {
+                Initiate("Path Loaded Successfully");
+            }
+        }
+
+        private void Initiate(string message)
+        {
+            if (!LoadNoCItems())
+            {
+                // The grid keeps the list loaded before, if there was one.
+                ShowMessage(true, "Can't read the Settlement Date. List not loaded.");
+                return;
+            }
+            ShowItemCount(message);
+        }
+
+        /// <summary>
+        /// Shows the item count of the loaded list, after the given message if there is one.
+        /// </summary>
+        private void ShowItemCount(string message)
+        {
+            int total = gridviewNoCList.Rows.Count;
+            int sent = SentItemIds.Count;
+            var date = string.Format("{0:dd/MM/yyyy}", LoadedDate);
+
+            string count;
+            if (total == 0)
+                count = "No NOC items ready for " + date;
+            else if (sent == 0)
+                count = total + " NOC item(s) ready for " + date;
+            else
+                count = (total - sent) + " of " + total + " NOC item(s) left to send for " + date;
+
+            ShowMessage(true, string.IsNullOrEmpty(message) ? count : message + " - " + count);
+        }
+
+        private void MarkItemSent(long itemId)
+        {
+            var ids = SentItemIds;
+            // An item sent twice still counts once.
+            if (!ids.Contains(itemId)) ids.Add(itemId);
+            SentItemIds = ids;
         }
 
         protected void ButtonTxList_Click(object sender, EventArgs e)
         {
-            Initiate();
+            Initiate("");
         }
 
         
-        private void LoadNoCItems()
+        // Returns false, with the grid left as it was, when the date cannot be read.
+        private bool LoadNoCItems()
         {
             var date = tbsettDate.Text.Trim().getDateFromString();
-            if (date.Equals(DateTime.MinValue)) return;
+            if (date.Equals(DateTime.MinValue)) return false;
 
             // Only ONOC items with status InwardNoCReady, for the branch id held in session, are
             // shown.
             gridviewNoCList.DataBindShortcut(txrepo.InwardItemsByTypeAndStatusFromIn(date, Convert.ToInt64(Session["branch_id"]),
                 ItemType.ONOC, EFTInStatus.InwardNoCReady, EFTInStatus.Default, EFTInStatus.Default));
+
+            // The sent count starts again with each loaded list.
+            LoadedDate = date;
+            SentItemIds = new List<long>();
+            return true;
         }
 
        
@@ -134,6 +187,14 @@
                 {
                     // A failed create or send tints the clicked link light red.
                     linkButton.BackColor = Color.FromArgb(0xFF, 0xC8, 0xC8);
+                }
+                else
+                {
+                    // Light green marks a sent row and replaces the red of an earlier failed try.
+                    linkButton.BackColor = Color.FromArgb(0xC8, 0xFF, 0xC8);
+                    MarkItemSent(nocSfItemId);
+                    // labelError already holds the success text from GenerateNoCXml.
+                    ShowItemCount(labelError.Text);
                 }
             }
             catch (Exception)
